A participant number whose ESR code is too long or not numeric can lose that code silently and then pass as a valid number without one. Such input should count as faulty as a whole, so that a typing or reading error never turns into a different, plausible account. Numbers with a proper, blank or zero ESR code must keep working.

In the dashed form, the first piece is stored only if it has at most two characters after trimming. If it is longer, nothing else happens: m_ESRCode stays empty and parsing goes on to the account. The single-token form has a similar gap. There the code is converted with GetInt32, and a result of 0 drops it. Text that is not a number presumably converts to 0 as well, so it is treated like a real "00". An empty code probably also stands for the form without an ESR code, so Fehlerhaft can then accept the remainder.

Take 7 as the matching check digit for 1234. Today "012-1234-7" stores an empty code, account "1234" and digit "7", as if "-1234-7" had been entered. With "AB0012347" the code "AB" reads as 0 and is dropped, leaving 001234 and 7. In both cases the new lines leave all three parts empty. "01-123456-7" still fills all three, and a token starting with "00" still has its zero code dropped.

I reject the number inside the setter, because only there is the original text of the code still known; afterwards an omitted code and a discarded one look the same. Throwing an exception would suit the callers badly: they construct a Teilnehmer from input and then ask Fehlerhaft. I leave an account that is too long alone, since the missing account remains recognisable. In the token form I test for characters other than zero only when the conversion gives 0, so codes that convert to a number are unaffected. Surrounding blanks are ignored there.

Callers that read the formatted number without asking Fehlerhaft, as ZahlungDal appears to, will get the result for empty parts instead of the shortened number. That is probably the same as for other unreadable input, but it should be checked. Tests should pin down that both examples are faulty with an empty GetESRCode, and that "-1234-7", "01-123456-7" with its proper check digit and a token with a "00" code give the same results as before.

@@ -48,13 +48,16 @@
                     #region teilnehmernummer.Length == 3
                     //// 01-123456-7                        
 
-                    if (teilnehmernummer[0].Trim().Length <= 2)
-                    {
-                        // Each piece is checked alone. "01-123456-7" fills all three parts, while
-                        // "01-1234567-7" leaves only the account empty because that piece has
-                        // seven characters.
-                        this.m_ESRCode = teilnehmernummer[0].Trim();
-                    }
+                    if (teilnehmernummer[0].Trim().Length > 2)
+                    {
+                        // An ESR code that is too long rejects the whole number. Without its code
+                        // the rest could pass as an orange slip. All parts are still empty here.
+                        return;
+                    }
+                    this.m_ESRCode = teilnehmernummer[0].Trim();
+                    // The other two pieces are checked alone. "01-123456-7" fills all three parts,
+                    // while "01-1234567-7" leaves only the account empty because that piece has
+                    // seven characters.
                     if (teilnehmernummer[1].Trim().Length <= 6)
                     {
                         this.m_Kontonummer = teilnehmernummer[1].Trim();
@@ -106,6 +109,15 @@
                     this.m_Prüfziffer = teilnehmernummer[0].Substring(teilnehmernummer[0].Length - 1);
                     //// ESRCode, Kontonummer, Prüfziffer müssen vorhanden sein
                     int esrCode = this.m_ESRCode.GetInt32();
+                    // Only zeros may count as a zero ESR code. Any other text that reads as 0 is
+                    // not a number and rejects the whole token.
+                    if (esrCode == 0 && this.m_ESRCode.Trim().Trim('0').Length > 0)
+                    {
+                        this.m_ESRCode = string.Empty;
+                        this.m_Kontonummer = string.Empty;
+                        this.m_Prüfziffer = string.Empty;
+                        return;
+                    }
                     // A zero ESR code is dropped, but its 0 is still padded to "00" in the check
                     // number below.
                     if (esrCode == 0)
